The garage guide can stall when the player closes a page earlier than it expects. If the tank or weapon upgrade page goes away before an upgrade is noticed, the guide moves on to asking the player to close that page, and the close it waits for has already happened. If the unlock, tank upgrade or weapon upgrade page is closed again right after opening, the guide ignores it. In each case it should carry on: skip a request to close a page that is already closed, or offer the opening hint again, shown only once.

The guide moves forward on two kinds of signals here: coroutines that poll an upgrade page, and the dismissal message handled in OnPageDismissEvt. The trouble sits where the two meet. Check_TapUpgradeTank and Check_TapUpgradeWeapon treat a missing page as a reason to call CompleteStep(curStep), exactly as they do for a successful upgrade. After a successful upgrade that is right, because the page is still open and the player has to close it. After a missing page it is wrong, because there is nothing left to close.

OnPageDismissEvt shows why that matters. For g13_ClosePageTankUpgrade it completes the step only when PopPage_TankUpgrade is dismissed, and for g18_ClosePageUpgradeSubassembly only when PopPage_UpgradeSubassembly is. It has no branch for g12_TapUpgradeTank or g17_TapUpgradeWeapon, so a dismissal that arrives while one of those is current falls through. By the time the poll sees the null page and moves to the close step, the message that step needs is in the past.

Take the tank page with TankLevel at 1. The player closes it during g12 without upgrading. Under the present lines the dismissal matches no branch, the next 0.2 s poll finds page == null, and CompleteStep(curStep) leads to g13, which then waits for a second dismissal of a page that is no longer open. With the new lines the dismissal itself matches g12, and the guide goes on as if g13 were already done. If the poll happens to notice the destroyed page first, it takes the same route, and the late message then finds a step that does not care about it.

I route both paths through one small helper, SkipClosePageStep, which hides the guide message and then calls CompleteStep with the close step rather than the current one. CompleteStep already takes the step as an argument, so its order of steps stays the only place that says what follows g13 or g18. Naming the following step directly in each coroutine would work too, but it would repeat that order in several spots. The message has to be hidden in the helper because the close step that gets skipped is probably where the weapon text is normally cleared.

In the weapon coroutine the null test shares one condition with IsMaxLevel and !MoneyEnough. Those need different outcomes. At max level, or without money, the page is still open and asking the player to close it is correct, so those two keep CompleteStep(curStep). Only the missing page moves into its own test, and it has to come first so that neither property is read on a destroyed component.

I also want the dismissal handled as a message and not only through the null test. Whether a dismissed page is destroyed at once, later, or kept for reuse is up to the page manager, and I should not lean on it. If it keeps the object alive, page == null never becomes true and the poll would spin for as long as g12 or g17 lasts. The dismissal branch covers that case without any knowledge of the page's lifetime.

The second gap is a page that opens and closes again before the step that opened it has completed. The handler for a finished entry, DelayHandleFinishBringInEvt, works as a coroutine with a short delay, so g03_TapChest, g11_EnterUpgradeTank and g16_TapWeapon can still be current when their page is dismissed. The delayed completion then probably moves the guide into a step that needs the closed page. Entering the same step again is the simplest cure: EnterStep already calls StopAllCoroutines, which drops the pending completion, and it runs the entry action afresh so the hint comes back. For g16 this also shows its introductory text again, which is acceptable for a step that really is starting over.

The chest step needs a little more care. A quick player may start the unlock before the page closes, and asking for another tap on the chest would then be misleading. So for g03 I ask IsAnyOneCountingDown: when it is true, the guide completes g04_UnlockChest, since the unlocking is done; otherwise it enters g03 again. I hide the highlight and the arrow first, because a hint may have appeared in the meantime. Whether the countdown is already recorded when the dismissal arrives still has to be checked; if it is not, the guide falls back to the hint.

Entering the same step twice exposes a weakness in DelayIfStillInStep, whose own comment admits that an action still runs if the step was left and entered again. Suppose g11 is entered at 0 s and its page is closed at 0.6 s. With a 1 s delay, the old action would fire at 1.0 s and the new one at 1.6 s, both passing curStep == checkStep, so the hint would be shown twice. With the new lines each scheduled action remembers the value of enterCount, which EnterStep raises on every entry, so the action from the first entry no longer matches and only the one at 1.6 s runs.

I prefer a counter to cancelling the callbacks, since they go through the Invoker singleton, which the CancelInvoke in EnterStep does not reach. Every ordinary entry behaves as before: nothing raises the counter between scheduling and firing unless another step is entered, and in that case the step comparison already rejects the action in almost every situation.

Nothing changes for the code that starts the guide. TutorialMgr adds the component to a new GameObject and calls StartGuide, and the new field and helper are both private.

A test should send the dismissal of PopPage_TankUpgrade during g12 and of PopPage_UpgradeSubassembly during g17, and expect the guide to pass the matching close step. It should check that max level and missing money still lead to g18, and that a real upgrade still asks for the page to be closed. For g03, g11 and g16 it should close the page before the step completes and expect exactly one hint afterwards, with a further g03 case where a chest is already counting down.

@@ -22,6 +22,11 @@
     /// </summary>
     GarageGuideStep curStep, delayStep;
     /// <summary>
+    /// Raised on every EnterStep, so that delayed actions can tell two entries of the same step
+    /// apart.
+    /// </summary>
+    int enterCount;
+    /// <summary>
     /// Holds each distinct step entered, in first-entry order; the Contains check in EnterStep
     /// keeps duplicates out.
     /// </summary>
@@ -78,15 +83,16 @@
 
 
     /// <summary>
-    /// Completes g17 when the weapon upgrade page is gone, is at max level, or the player can't
-    /// afford more, or when its level rises above the value read at start. Example: level 0 is
-    /// read, the player upgrades, and the next 0.2 s poll sees 1 &gt; 0 and moves to g18.
+    /// Completes g17 when the weapon upgrade page is at max level, or the player can't afford
+    /// more, or when its level rises above the value read at start. Example: level 0 is read, the
+    /// player upgrades, and the next 0.2 s poll sees 1 &gt; 0 and moves to g18. When the page is
+    /// gone, g18 is skipped as well, since there is nothing left to close.
     /// </summary>
     IEnumerator Check_TapUpgradeWeapon() {
         yield return Yielders.EndOfFrame; // 等待dataLoad通知
         PopPage_UpgradeSubassembly page = PageMgr.GetPage("PopPage_UpgradeSubassembly", null, true).GetComponent<PopPage_UpgradeSubassembly>();
         if (page == null) {
-            CompleteStep(curStep);
+            SkipClosePageStep(GarageGuideStep.g18_ClosePageUpgradeSubassembly);
             yield break;
         }
 
@@ -95,9 +101,14 @@
         // normally ends it first.
         while (curStep == GarageGuideStep.g17_TapUpgradeWeapon) {
             yield return Yielders.GetWaitForSeconds(0.2f);
-            // Each of these means no further upgrade can happen, so the guide advances instead of
-            // waiting forever.
-            if (page == null || page.IsMaxLevel || !page.MoneyEnough) {
+            if (page == null) {
+                SkipClosePageStep(GarageGuideStep.g18_ClosePageUpgradeSubassembly);
+                yield break;
+            }
+
+            // Either of these means no further upgrade can happen, so the guide advances instead
+            // of waiting forever.
+            if (page.IsMaxLevel || !page.MoneyEnough) {
                 CompleteStep(curStep);
                 yield break;
             }
@@ -131,14 +142,15 @@
     }
 
     /// <summary>
-    /// Records the tank level when the upgrade page opens and completes g12 when it increases or
-    /// the page is destroyed, since Unity's == treats a destroyed component as null.
+    /// Records the tank level when the upgrade page opens and completes g12 when it increases. If
+    /// the page is destroyed, which Unity's == reports as null, g13 is skipped as well, since there
+    /// is nothing left to close.
     /// </summary>
     IEnumerator Check_TapUpgradeTank() {
         yield return Yielders.EndOfFrame; // 等待dataLoad通知
         PopPage_TankUpgrade page = PageMgr.GetPage("PopPage_TankUpgrade", null, true).GetComponent<PopPage_TankUpgrade>();
         if (page == null) {
-            CompleteStep(curStep);
+            SkipClosePageStep(GarageGuideStep.g13_ClosePageTankUpgrade);
             yield break;
         }
 
@@ -147,7 +159,7 @@
             yield return Yielders.GetWaitForSeconds(0.2f);
 
             if (page == null) {
-                CompleteStep(curStep);
+                SkipClosePageStep(GarageGuideStep.g13_ClosePageTankUpgrade);
                 yield break;
             }
 
@@ -212,6 +224,7 @@
         // Set before the switch so that recursive EnterStep calls and the DelayIfStillInStep
         // checks compare against the new step.
         curStep = step;
+        enterCount++;
         // The no-argument CancelInvoke drops every pending Invoke on this behaviour, including
         // DoDelayCompleteStep and PopChageNamePage. StopAllCoroutines ends the polling and
         // page-event coroutines, so a stale step can't complete later. Invoker.Inst callbacks are
@@ -595,14 +608,25 @@
     }
 
     /// <summary>
+    /// Moves past a step that asks the player to close a page, for when that page is already
+    /// closed and its dismissal can't arrive any more. Hides the guide message, because the
+    /// skipped step won't do it.
+    /// </summary>
+    void SkipClosePageStep(GarageGuideStep closeStep) {
+        HideGuideMsg();
+        CompleteStep(closeStep);
+    }
+
+    /// <summary>
     /// Goes through the Invoker singleton, so EnterStep's CancelInvoke doesn't reach it. The
-    /// curStep comparison at fire time drops the action if the step has changed. It still runs if
-    /// the same step was left and entered again before the delay ran out.
+    /// comparisons at fire time drop the action if the step has changed, or if the same step was
+    /// entered again before the delay ran out.
     /// </summary>
     void DelayIfStillInStep(GarageGuideStep checkStep, float delay, Action action) {
+        int entry = enterCount;
         Invoker.Inst.InvokeDelay(
            delegate () {
-               if (curStep == checkStep) {
+               if (curStep == checkStep && enterCount == entry) {
                    if (action != null) {
                        action();
                    }
@@ -726,8 +750,20 @@
     // 页面结束退场
     void OnPageDismissEvt(string pageName) {
         // Steps that wait for the player to close a page complete here, on the dismissal of the
-        // matching page.
-        if (curStep == GarageGuideStep.g04_UnlockChest) {
+        // matching page. A page closed before DelayHandleFinishBringInEvt completed its opening
+        // step restarts that step, which drops the pending completion and shows the hint again.
+        if (curStep == GarageGuideStep.g03_TapChest) {
+            if (pageName == "PopPage_UnlockChest") {
+                uiCtrl.HideActiveArea();
+                uiCtrl.HideArrawTween();
+                // A running countdown means the player has already unlocked the chest.
+                if (ProfileMgr.BattleChestProfile.IsAnyOneCountingDown()) {
+                    CompleteStep(GarageGuideStep.g04_UnlockChest);
+                } else {
+                    EnterStep(curStep);
+                }
+            }
+        } else if (curStep == GarageGuideStep.g04_UnlockChest) {
             if (pageName == "PopPage_UnlockChest") {
                 CompleteStep(curStep);
             }
@@ -739,9 +775,25 @@
             if (pageName == "PopPage_ChangeName") {
                 CompleteStep(curStep);
             }
+        } else if (curStep == GarageGuideStep.g11_EnterUpgradeTank) {
+            if (pageName == "PopPage_TankUpgrade") {
+                EnterStep(curStep);
+            }
+        } else if (curStep == GarageGuideStep.g12_TapUpgradeTank) {
+            if (pageName == "PopPage_TankUpgrade") {
+                SkipClosePageStep(GarageGuideStep.g13_ClosePageTankUpgrade);
+            }
         } else if (curStep == GarageGuideStep.g13_ClosePageTankUpgrade) {
             if (pageName == "PopPage_TankUpgrade") {
                 CompleteStep(curStep);
+            }
+        } else if (curStep == GarageGuideStep.g16_TapWeapon) {
+            if (pageName == "PopPage_UpgradeSubassembly") {
+                EnterStep(curStep);
+            }
+        } else if (curStep == GarageGuideStep.g17_TapUpgradeWeapon) {
+            if (pageName == "PopPage_UpgradeSubassembly") {
+                SkipClosePageStep(GarageGuideStep.g18_ClosePageUpgradeSubassembly);
             }
         } else if (curStep == GarageGuideStep.g18_ClosePageUpgradeSubassembly) {
             if (pageName == "PopPage_UpgradeSubassembly") {
